The first paint test and the Pick helper each work out on their own which colour button shows a given answer, and the test computes the same wrong colour twice. That lookup should live in one place, so the button pressed and the button checked can never disagree.

Pick scans the seven labels itself and takes the first button whose label equals the answer. Colours reads the same seven labels again, this time as numbers. The first test then repeats the lookup with Array.IndexOf over that colours array to find the button whose colour the region should take. It also writes colours.First(c => c != region.answer) twice: once to choose the wrong colour and once to find that colour's button. So the question "which button shows this answer" is answered in three slightly different ways. A change to how labels are read, such as the button numbering from 1, would have to be made in each of them.

I want one small helper that returns the 0-based index of the button showing an answer, built on Colours. Pick then presses that index plus one. The test indexes buttonSpriteColors with it directly. I could also make Pick return the index, but then Pick would both press a button and answer a question, and the assertions only need the lookup. In the test, a local wrong holds the chosen wrong colour, so it is computed once and used for both the pick and the colour check.

One edge case needs care. The old First throws when no label matches. Array.IndexOf returns -1 instead, and Pick would then quietly press buttonSetColor0. The helper therefore asserts that the index is not -1, so a missing answer still fails the test, now with an assertion message. The labels are distinct, so taking the first match gives the same button as before. The lookup now reads the live labels rather than the array captured at the start. They probably do not change while the level is played, so the checks compare the same colours.

For example, with labels 3, 7, 1, … and answer 7, the old Pick found n = 2 and pressed buttonSetColor2. The helper returns index 1, and Pick presses buttonSetColor2 again. With answer 11, which no label shows, the old code threw InvalidOperationException. The new code fails on Assert.NotEqual(-1, -1).

@@ -28,9 +28,18 @@
 	/// </summary>
 	static void Pick(Play play, int answer)
 	{
-		// Buttons are numbered from 1. n is the first one whose label equals the answer.
-		int n = Enumerable.Range(1, 7).First(i => play.Shown("labelSpriteColor" + i) == answer.ToString());
-		play.Do("press buttonSetColor" + n);
+		// Buttons are numbered from 1, so the press goes to one past the index.
+		play.Do("press buttonSetColor" + (Button(play, answer) + 1));
+	}
+
+	/// <summary>
+	/// The index from 0 of the first colour button whose label shows that answer.
+	/// </summary>
+	static int Button(Play play, int answer)
+	{
+		int index = Array.IndexOf(Colours(play), answer);
+		Assert.NotEqual(-1, index);
+		return index;
 	}
 
 	static int[] Colours(Play play)
@@ -75,19 +84,20 @@
 		Assert.All(paint.arrPict, p => Assert.Contains(p.answer, colours));
 
 		CPictureObject region = paint.arrPict[1];
-		Pick(play, colours.First(c => c != region.answer));
+		int wrong = colours.First(c => c != region.answer);
+		Pick(play, wrong);
 		play.Do("scribble Element2");
 		// The wrong colour counts one bad and sets status 2. The region takes that colour but
 		// keeps its label.
 		Assert.Equal((1, 0, 2), (paint.countBad, paint.countGood, region.StatusFilled));
-		Assert.Equal(paint.buttonSpriteColors[Array.IndexOf(colours, colours.First(c => c != region.answer))].color, region.imageSprite.color);
+		Assert.Equal(paint.buttonSpriteColors[Button(play, wrong)].color, region.imageSprite.color);
 		Assert.Equal(region.answer.ToString(), region.labelExample.shownText);
 		Pick(play, region.answer);
 		play.Do("scribble Element2");
 		// The right colour afterwards adds a good, sets status 1 and clears the label. The bad
 		// count stays 1.
 		Assert.Equal((1, 1, 1), (paint.countBad, paint.countGood, region.StatusFilled));
-		Assert.Equal(paint.buttonSpriteColors[Array.IndexOf(colours, region.answer)].color, region.imageSprite.color);
+		Assert.Equal(paint.buttonSpriteColors[Button(play, region.answer)].color, region.imageSprite.color);
 		Assert.Equal(string.Empty, region.labelExample.shownText);
 
 		Finish(play);
